While the lift is moving, the display keeps showing the old floor for the whole ride and then jumps straight to the chosen one. A real lift counts through the floors in between. I'd like an option that makes the display step through every floor number during the ride, ending on the chosen floor. Scenes that leave the option off should behave exactly as they do today.

Today a press in Update sets `_floor = i`, marks the puzzle solved, plays `_soundMove` and schedules Close after `_movingDuration`. Nothing touches the display until Close calls RedrawDisplay. So for the whole ride the two digits keep showing the floor from before the press, and then they switch to the target in one frame. The only reason is that RedrawDisplay can draw one thing only: `_floors[_floor]`. It has no way to show a number that is not one of the configured floors.

I will split the digit drawing out of RedrawDisplay into a method that takes any number. RedrawDisplay will call it with `_floors[_floor]`, so every existing call still draws exactly what it draws now. For the counting I will use a DOTween virtual tween, since the file already uses DOVirtual for its timing. `DOVirtual.Float` from the old floor value to the new one over `_movingDuration`, with a linear ease, will call the number-drawing method with `Mathf.RoundToInt(value)` on each update. I could count with a chain of DelayedCalls, one per floor, but that needs manual spacing and cleanup, while one float tween spreads the steps evenly and handles counting down just as well as up. A serialized bool, `_countFloors`, placed next to `_movingDuration` under the Lift header, turns this on. It defaults to off, so lifts already set up in scenes keep their current behaviour.

The old floor value must be read before `_floor` is overwritten, so I take `_floors[_floor]` into a local just before the assignment. The tween lasts exactly as long as the delay before Close, and Close redraws the target floor anyway. Even if the last tween update and Close fall in the same frame, the display ends on the correct floor. The in-between values lie between two valid floor numbers, so if the configured floors are in 0–99, every value passed to `_displayNumbers` also is. Pressing the button for the floor the lift is already on gives a tween from a value to itself, which simply holds that number. Like the existing DelayedCalls, the tween is not killed when the panel is disabled. That matches how the rest of the timing already works here.

As an example, take floors 3 and 12 with the panel showing floor index 0, and the button for index 1 pressed. Today the display reads 0 and 3 for two seconds, then 1 and 2. With `_countFloors` on, it moves through 03, 04 and so on to 12 over the same two seconds, then Close redraws 12. Going the other way, from 12 to 3, it counts down. With the option off, both cases stay exactly as today.

A test should set `_floors` to {3, 12}, enable `_countFloors`, press the second button, and check that partway through `_movingDuration` the display shows a digit pair strictly between 03 and 12. After the ride it should show 1 and 2. A second case should leave the option off and check that the display still reads 0 and 3 until Close.

@@ -45,6 +45,10 @@
         [Header("Lift")] 
         [SerializeField] 
         private float _movingDuration = 2f;
+
+        [SerializeField]
+        [Tooltip("Count the display through every floor in between while the lift is moving.")]
+        private bool _countFloors;
         
         [Header("Sounds")]
         [SerializeField]
@@ -85,10 +89,23 @@
 
         private void RedrawDisplay()
         {
-            // Splits the floor number into two digits: floor 12 shows sprite 1 on the left and
+            ShowNumber(_floors[_floor]);
+        }
+
+        private void ShowNumber(int number)
+        {
+            // Splits the number into two digits: 12 shows sprite 1 on the left and
             // sprite 2 on the right, so values must be 0–99.
-            _displayLeft.sprite = _displayNumbers[_floors[_floor]/10];
-            _displayRight.sprite = _displayNumbers[_floors[_floor]%10];
+            _displayLeft.sprite = _displayNumbers[number/10];
+            _displayRight.sprite = _displayNumbers[number%10];
+        }
+
+        private void AnimateDisplay(int from, int to)
+        {
+            // Steps evenly through each whole number over the moving time; Close redraws
+            // the target floor when the ride ends.
+            DOVirtual.Float(from, to, _movingDuration, value => ShowNumber(Mathf.RoundToInt(value)))
+                .SetEase(Ease.Linear);
         }
 
         private void Update() {
@@ -99,11 +116,15 @@
                     if (state != _buttonStates[i]) {
                         _buttonSprites[i].sprite = state ? _buttonPressed : _buttonReleased;
                         _buttonStates[i] = state;
+                        var from = _floors[_floor];
                         _floor = i;
                         // Setting _solved stops both the polling and Tick, so clicking the overlay
                         // can no longer close the panel.
                         _solved = true;
                         DOVirtual.DelayedCall(_movingDuration, Close);
+                        if (_countFloors) {
+                            AnimateDisplay(from, _floors[_floor]);
+                        }
                         _soundMove.Play();
                         break;
                     }
